The two update helpers each carry their own copy of the same plumbing. The true/false to 1/0 conversion is written out three times. The string-based helper walks its extra column/value pairs with a hand-kept counter and parity test. Both helpers repeat the same closing steps: trim the trailing ", ", append the WHERE clause, run the statement and throw ObjectDoesNotExistException when nothing changed. Any fix to one copy can easily miss the others. Please fold this into one shared path. The generated SQL, the bound arguments and the exception behaviour must stay exactly as they are for every caller.

Both update helpers build an UPDATE statement the same way. Each starts a StringBuilder with "UPDATE " + TableName + " SET ", appends one "column = ?, " per assignment, and pushes the bound value into an args list. At the end each removes the last two characters, appends a WHERE clause, calls dbManager.Execute, and throws ObjectDoesNotExistException when the result is zero or less. The generic UpdateRecord<T> gets its assignments from reflection over the row's properties. The string overload gets them from an explicit first column/value plus the params array more.

The duplication is heavy for such a small job. The bool-to-int conversion appears once in the generic path and twice in the string path: once for the leading value and once inside the loop over more. Each copy is the same two-branch if/else that sets 1 for true and 0 for false. The loop over more keeps its own counter i and uses i % 2 to decide whether the current element is a column or a value. It has to increment i in both branches, which is easy to get wrong when someone touches it. The tail of each method repeats the same four steps. Only the WHERE text differs: primaryKeyColumn + " = ?" with the key bound last in one method, the caller's raw whereExpression in the other.

I want three small private pieces. The first is a static ToSqlValue that maps a bool to 1 or 0 and passes everything else through untouched, null included. The second is a static AppendAssignment that appends column + " = ?, " and adds the converted value to args. The third is an instance ExecuteUpdate that trims the trailing ", ", appends " WHERE " plus the given expression, executes, and throws on zero rows. The two public methods then say only what is specific to them.

I am deliberately not making ToSqlValue also convert enums. Only the generic path does (int)val on Enum values today. The string overload binds an enum argument as it is. Folding the enum cast into the shared helper would quietly change what the string overload binds for callers passing enums, and nothing asks for that. The generic path keeps its own Enum check just before the call to AppendAssignment. A bool is never an Enum, so it does not matter whether the enum cast runs before or after the bool conversion. The bound value is the same either way.

I also leave the primary-key discovery loop in UpdateRecord<T> alone. It would be tempting to share it with QueryRecordByPrimaryKey, which also scans for PrimaryKeyAttribute. But the update loop has a subtle property. Until primaryKeyValue is non-null it only looks for the key, so any property examined before the key is never written. Lifting key discovery out in front of the loop would start writing those earlier properties, which changes the statement. That belongs in a separate, deliberate change.

The loop over more becomes a plain for loop that steps by two while i + 1 < more.Length, and calls AppendAssignment with more[i] and more[i + 1]. This matches the current semantics. Today an element at an even index only becomes the pending column, and an assignment is appended only when its odd-index partner arrives. So a trailing unpaired column is ignored, and the doc comment on the method already says so. With the new bound, an odd-length array stops before the last element for the same reason. A null more throws NullReferenceException both in the foreach today and on more.Length in the new loop, so that does not change either.

Here is one example. UpdateRecord("Id = 3", "IsBought", true, "IsActive", false) builds "UPDATE <TableName> SET IsBought = ?, IsActive = ? WHERE Id = 3" today, with args 1 and 0. With the shared pieces, the first AppendAssignment writes "IsBought = ?, " and binds 1. The loop runs once, with i = 0, and writes "IsActive = ?, " and binds 0. ExecuteUpdate trims ", " and appends " WHERE Id = 3". The result is the same string and the same argument array. If the call passes an extra trailing "Extra", more holds three elements. Today the counter sets column to "Extra" and never appends. In the new loop 2 + 1 < 3 is false, so it also never appends.

For the generic path, take a row whose key property Id holds 7 and is declared first, followed by Name = "x", IsBought = true and a null Tag. Today this yields "SET Name = ?, IsBought = ? WHERE Id = ?" with args "x", 1, 7. In the new shape the null Tag is still skipped by the existing null check. Name and IsBought go through AppendAssignment, which binds "x" and 1. args.Add(primaryKeyValue) still runs before ExecuteUpdate, so the key stays the last bound argument. ExecuteUpdate receives primaryKeyColumn + " = ?" as its WHERE text, so the statement comes out the same.

One existing edge case survives unchanged, and I keep it intentionally. If a row has no non-null columns after the key, nothing follows "SET ". The Remove call then chops two characters off "SET " just as it does today, so the SQL is just as malformed as before. Fixing that is a behaviour change and is outside this refactor. The same is true of the zero-rows check: ExecuteUpdate uses exactly the same <= 0 comparison and the same parameterless exception.

The comments need to follow the code. The "Drops the trailing ', '" comment moves into ExecuteUpdate, where the Remove now lives. The note in the generic method about a key matching no row stays in front of the ExecuteUpdate call, because it is still true there. The warning in the string overload about zero rows being an error stays in front of its call too. I add a short line above the new for loop saying that pairs are consumed two at a time and an unpaired trailing column is skipped. The doc comment on the string overload and the class header, which says the update helpers turn bools into 1/0, stay accurate as written.

Placement: ToSqlValue and AppendAssignment go just above UpdateRecord<T>, since both update methods use them. ExecuteUpdate goes after the string overload and before Count, next to its last caller. None of them are public. The known callers, such as CarExhaustModel's UpdateRecord("Id = " + exhaustId, "IsInstalled", true), CarPaintModel's IsBought update and CompetitionModel's UpdateRecord(competition), keep calling the same public signatures.

A test should pin down the exact SQL text and argument arrays for a few cases. These are the string overload with an even and an odd number of extras, a bool value in both the leading and the extra positions, an enum passed to the string overload (still bound as the enum), and a reflected row with a bool, an enum and a null property. It should also check that an update matching no row still throws ObjectDoesNotExistException from both overloads.

@@ -186,6 +186,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns true and false into 1 and 0 for binding; any other value is returned as it is.
+    /// </summary>
+    static object ToSqlValue(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? 1 : 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Appends "column = ?, " to the SET list and binds the converted value.
+    /// </summary>
+    static void AppendAssignment(StringBuilder sqlUpdate, List<object> args, object column, object value)
+    {
+        sqlUpdate.Append(column + " = ?, ");
+        args.Add(ToSqlValue(value));
+    }
+
     public void UpdateRecord<T>(T rec)
     {
         Type type = rec.GetType();
@@ -218,35 +239,19 @@
                 // Null values are left out of the SET list, so they keep their stored value.
                 if ((null != val))
                 {
-                    if (val is bool && (bool)val)
-                    {
-                        val = 1;
-                    }
-                    else if (val is bool)
-                    {
-                        val = 0;
-                    }
-
                     if (val is Enum)
                     {
                         val = (int)val;
                     }
 
-                    sqlUpdate.Append(column.Name + " = ?, ");
-                    args.Add(val);
+                    AppendAssignment(sqlUpdate, args, column.Name, val);
                 }
             }
         }
-        // Drops the trailing ", " left by the last column.
-        sqlUpdate.Remove(sqlUpdate.Length - 2, 2);
-        sqlUpdate.Append(" WHERE " + primaryKeyColumn + " = ?");
         args.Add(primaryKeyValue);
 
         // A key that matches no row updates nothing and raises ObjectDoesNotExistException.
-        if (dbManager.Execute(sqlUpdate.ToString(), args.ToArray()) <= 0)
-        {
-            throw new ObjectDoesNotExistException();
-        }
+        ExecuteUpdate(sqlUpdate, primaryKeyColumn + " = ?", args);
     }
 
     public void UpdateRow<T>(T row)
@@ -263,44 +268,26 @@
     {
         StringBuilder sqlUpdate = new StringBuilder("UPDATE " + TableName + " SET ");
         List<object> args = new List<object>();
-        if (value is bool && (bool)value)
-        {
-            value = 1;
-        }
-        else if (value is bool)
-        {
-            value = 0;
-        }
-        sqlUpdate.Append(column + " = ?, ");
-        args.Add(value);
-        int i = 0;
-        foreach (var o in more)
-        {
-            if (i % 2 == 0)
-            {
-                column = o;
-                i++;
-            }
-            else
-            {
-                value = o;
-                if (o is bool && (bool)o)
-                {
-                    value = 1;
-                }
-                else if (o is bool)
-                {
-                    value = 0;
-                }
-                sqlUpdate.Append(column + " = ?, ");
-                args.Add(value);
-                i++;
-            }
-        }
+        AppendAssignment(sqlUpdate, args, column, value);
+        // Pairs from more are taken two at a time; an unpaired trailing column is skipped.
+        for (int i = 0; i + 1 < more.Length; i += 2)
+        {
+            AppendAssignment(sqlUpdate, args, more[i], more[i + 1]);
+        }
+        // Matching zero rows counts as an error, so callers must be sure the where expression hits
+        // a row.
+        ExecuteUpdate(sqlUpdate, whereExpression, args);
+    }
+
+    /// <summary>
+    /// Finishes an UPDATE started on TableName and runs it; no changed row raises
+    /// ObjectDoesNotExistException.
+    /// </summary>
+    void ExecuteUpdate(StringBuilder sqlUpdate, string whereExpression, List<object> args)
+    {
+        // Drops the trailing ", " left by the last column.
         sqlUpdate.Remove(sqlUpdate.Length - 2, 2);
         sqlUpdate.Append(" WHERE " + whereExpression);
-        // Matching zero rows counts as an error, so callers must be sure the where expression hits
-        // a row.
         if (dbManager.Execute(sqlUpdate.ToString(), args.ToArray()) <= 0)
         {
             throw new ObjectDoesNotExistException();
